GoodsLocationSummary ignores the identification qualifier. It shows the authorisation number if there is one, otherwise the UN/LOCODE, so a leftover number hides the real location, and a customs office or coordinates never appear. The summary should show what the qualifier (U, V, W or Y) calls for, and nothing when that value is empty. Under any other qualifier it should show the first filled value, keeping today's order and then trying customs office and coordinates. An authorisation number should carry its additional identifier, as in "AUTH1/0002"; coordinates need both halves, as in "51.5, 0.1". Bound displays must refresh whenever any contributing value changes.

GetGoodsLocationSummary appends the location type and the identification qualifier, then a space, then one value: the authorisation number if it is non-empty, otherwise the UN/LOCODE. The qualifier is printed but never consulted. It exists to say which kind of identification applies, so the text can state one kind in its code and display another kind in its value.

The cause is that single conditional on AuthorisationNumber. It encodes a fixed preference between two fields, while the class carries more ways to identify a place: a customs office reference number, and a latitude with a longitude. None of those can reach the text. AdditionalIdentifier, which narrows an identification down, is absent as well.

Take type "A", qualifier "U", authorisation number "AUTH1" and UN/LOCODE "CCCCC". That state arises easily when a user fills in the number first and then switches qualifier, because the IdentificationQualifier setter writes only the qualifier and leaves the other fields alone. The present method gives "AU AUTH1", which names the wrong thing. With the qualifier deciding, it gives "AU CCCCC".

Now take type "A", qualifier "V" and customs office "OFFICE1", with the authorisation number and UN/LOCODE empty. Today the result is "AV" followed by a space and nothing else, although the location is fully identified. It becomes "AV OFFICE1". Likewise qualifier "W" with latitude "51.5" and longitude "0.1" goes from the bare "AW " to "AW 51.5, 0.1".

The codes I rely on are the public transit ones: U for UN/LOCODE, V for a customs office, W for coordinates and Y for an authorisation number. I give them named private constants beside the summary method, so the switch reads as a mapping from qualifier to field. The other codes in that list concern party or address data, which goes through the EconomicOperatorViewObject. Its members are a separate matter, and I keep this work to the fields the goods location holds itself.

An alternative is simply to extend the existing conditional into a longer chain: number, UN/LOCODE, office, coordinates. That fixes the missing office and coordinates but leaves the leftover number winning under qualifier "U", which is the more misleading half of the problem. Clearing the other fields when the qualifier changes would also remove the leftover, but it would destroy data the user may want back and would alter the entity just to tidy a display. Reading the qualifier at the moment the text is built touches nothing stored.

The chain still has a place as the fallback for a missing or different qualifier. There I keep the number first and the UN/LOCODE second, then try the office and the coordinates. The documented example, type "A" with qualifier "B" and UN/LOCODE "CCCCC", therefore still yields "AB CCCCC". This also covers a point that has to be checked: the qualifier combo box is filled from display values, and the view probably translates them to codes before assigning them. If it does not, the switch simply finds no match and the fallback applies, so the first two preferences hold as they do now.

When the qualifier is one of the four known codes but its field is empty, I show nothing after the space instead of falling back. Qualifier "U" with only "AUTH1" filled gives "AU AUTH1" today and gives "AU " afterwards. That is a deliberate difference: borrowing a value of another kind is exactly the contradiction I want gone, and an empty spot tells the user that the UN/LOCODE is still missing.

The additional identifier belongs with the authorisation number, so I join the two with a slash: "AUTH1" and "0002" become "AUTH1/0002". If the identifier is empty the number stands alone, exactly as it does now, and if the number is empty the identifier is not displayed by itself, since it qualifies something that is absent. Coordinates follow a similar rule. A latitude without a longitude does not identify a place, so half a pair counts as empty, both under qualifier "W" and in the fallback.

Refreshing is the other half of the need. The property is computed on every read, so a bound display only rereads it when a change is raised for it. The LocationType, IdentificationQualifier, AdditionalIdentifier, Latitude and Longitude setters raise only their own names today. The first two already feed the text and get away with it only when they are set through SelectedLocationType and SelectedLocationQualifer, which raise the summary change themselves. Once the identifier and the coordinates feed it too, all five have to announce it. The authorisation number, UN/LOCODE and customs office setters probably do so already, given that the header speaks of several setters raising it, and I confirm that before relying on it.

With the underlying setters raising the summary change, the two Selected properties would raise it twice for each assignment. I drop their own raise, so a listener still receives "LocationType" followed by "GoodsLocationSummary", once each, and the same pattern for the qualifier. Nothing is lost for code that uses the Selected properties, and code that writes the plain properties directly now gets the refresh as well.

Listeners further out notice a little more traffic. The arrival view object forwards every property name from its goods location, and the declaration view object subscribes its own child handler, so both see an extra "GoodsLocationSummary" after a change to any of those five values. It is a name they can already receive from the Selected setters, so I expect no trouble. IsDirty on this class stays out of it: the header says the class's own edits do not set it, and OnPropertyChanged remains the only route I use.

The comments have to move with the behaviour. The header describes several setters raising the summary change, the property documentation explains when displays refresh, the SelectedLocationType text describes who raises what, and the method documentation spells out the old choice between number and UN/LOCODE. The closing remark that an all-empty location yields a single space stays true, because the switch falls through to a fallback that returns null and appending null adds nothing.

Tests should pin the text for each of the four codes with every field filled, so that a wrong mapping cannot hide behind an empty neighbour. They should also cover a known code whose own field is empty while another is filled, an unknown and a null qualifier using the fallback order, the number with and without its additional identifier, half a coordinate pair, and the all-empty single space. A second group should record the raised names for the five setters and for both Selected properties, checking that the summary change comes last and only once. Reading the summary inside the handler is worth one case too, since it proves that the entity already holds the new value when the change is raised.

@@ -1,7 +1,8 @@
 /*
  * Edits a goods location by writing each field straight to the wrapped entity and raising
- * PropertyChanged. It also exposes a derived GoodsLocationSummary text, and several setters raise
- * a change for GoodsLocationSummary as well. Operator and contact data go through an
+ * PropertyChanged. It also exposes a derived GoodsLocationSummary text that follows the
+ * identification qualifier, and every setter that feeds the text raises a change for
+ * GoodsLocationSummary as well. Operator and contact data go through an
  * EconomicOperatorViewObject over the same entity. Changes from that object are re-raised here and
  * set IsDirty, while this class's own edits do not.
  */
@@ -18,8 +19,9 @@
 		public ICtcGoodsLocation WrappedEntity { get; private set; }
 
 		/// <summary>
-		/// Computed on every read, so bound displays only refresh it when a GoodsLocationSummary
-		/// change is raised.
+		/// Location type, qualifier and the identification that the qualifier calls for. Computed on
+		/// every read, so bound displays only refresh it when a GoodsLocationSummary change is
+		/// raised. Every setter that feeds the text raises one, after the change for its own name.
 		/// </summary>
 		public string GoodsLocationSummary
 		{
@@ -31,6 +33,7 @@
 			set {
 				WrappedEntity.LocationType = value;
 				OnPropertyChanged("LocationType");
+				OnPropertyChanged("GoodsLocationSummary");
 			}
 		}
 
@@ -44,7 +47,7 @@
         /// <summary>
         /// Backed by its own field rather than the entity, so it reads null until set even if the
         /// entity already has a location type. Setting it writes through LocationType, which raises
-        /// "LocationType", and then raises "GoodsLocationSummary".
+        /// "LocationType" and then "GoodsLocationSummary"; nothing further is raised here.
         /// </summary>
         public string SelectedLocationType
         {
@@ -53,8 +56,6 @@
 				m_LocationType = value;
 
 				LocationType = value;
-
-                OnPropertyChanged("GoodsLocationSummary");
 			}
 		}
 
@@ -66,6 +67,7 @@
 		    {
                 WrappedEntity.IdentificationQualifier = value;
                 OnPropertyChanged("IdentificationQualifier");
+                OnPropertyChanged("GoodsLocationSummary");
             }
 		}
 
@@ -82,7 +84,6 @@
                 m_IdentificationQualifier = value;
 
                 IdentificationQualifier = value;
-                OnPropertyChanged("GoodsLocationSummary");
             }
 		}
 
@@ -105,6 +106,7 @@
 		    {
                 WrappedEntity.AdditionalIdentifier = value;
                 OnPropertyChanged("AdditionalIdentifier");
+                OnPropertyChanged("GoodsLocationSummary");
             }
 		}
 
@@ -135,6 +137,7 @@
 			set {
 				WrappedEntity.Latitude = value;
 				OnPropertyChanged("Latitude");
+				OnPropertyChanged("GoodsLocationSummary");
 			}
 		}
 
@@ -143,6 +146,7 @@
 			set {
 				WrappedEntity.Longitude = value;
 				OnPropertyChanged("Longitude");
+				OnPropertyChanged("GoodsLocationSummary");
 			}
 		}
 
@@ -158,11 +162,19 @@
 		    EconomicOperator.PropertyChanged += OnChildPropertyChanged;
         }
 
+		// Qualifier codes that point at a field of the goods location itself. Under any other
+		// code the summary takes the first filled field.
+		private const string UNLocodeQualifier = "U";
+		private const string CustomsOfficeQualifier = "V";
+		private const string CoordinatesQualifier = "W";
+		private const string AuthorisationNumberQualifier = "Y";
+
 		/// <summary>
 		/// Joins LocationType and IdentificationQualifier with no separator, adds a space, then
-		/// adds AuthorisationNumber if it is non-empty, otherwise UNLocode. For example, type "A",
-		/// qualifier "B", no authorisation number and UNLocode "CCCCC" give "AB CCCCC". Null parts
-		/// append nothing, so an all-empty location yields a single space.
+		/// adds the identification that the qualifier calls for. For example, type "A", qualifier
+		/// "U" and UNLocode "CCCCC" give "AU CCCCC", whatever the authorisation number holds. With
+		/// the unmapped qualifier "B", no authorisation number and the same UNLocode the result is
+		/// "AB CCCCC". Null parts append nothing, so an all-empty location yields a single space.
 		/// </summary>
 		private string GetGoodsLocationSummary() {
 
@@ -173,9 +185,82 @@
 
 		    goodsLocationSummary.Append(" ");
 
-            goodsLocationSummary.Append(!string.IsNullOrEmpty(AuthorisationNumber) ? AuthorisationNumber : UNLocode);
+            goodsLocationSummary.Append(GetIdentificationSummary());
 
 			return goodsLocationSummary.ToString();
+		}
+
+		/// <summary>
+		/// Picks the value that belongs to the current qualifier. A mapped qualifier whose own
+		/// field is empty gives an empty result: a value left over from another qualifier would
+		/// contradict the code shown in front of it.
+		/// </summary>
+		private string GetIdentificationSummary() {
+
+			switch (IdentificationQualifier)
+			{
+				case AuthorisationNumberQualifier:
+					return GetAuthorisationSummary();
+
+				case UNLocodeQualifier:
+					return UNLocode;
+
+				case CustomsOfficeQualifier:
+					return CustomsOfficeReferenceNumber;
+
+				case CoordinatesQualifier:
+					return GetCoordinatesSummary();
+
+				default:
+					return GetFirstFilledIdentification();
+			}
+		}
+
+		/// <summary>
+		/// Used when the qualifier is missing or does not point at a field of the goods location.
+		/// The order decides which value wins when several are filled. Null if none is.
+		/// </summary>
+		private string GetFirstFilledIdentification() {
+
+			var identifications = new[]
+			{
+				GetAuthorisationSummary(),
+				UNLocode,
+				CustomsOfficeReferenceNumber,
+				GetCoordinatesSummary()
+			};
+
+			foreach (var identification in identifications)
+			{
+				if (!string.IsNullOrEmpty(identification))
+					return identification;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The authorisation number, followed by a slash and the additional identifier if there is
+		/// one. The additional identifier is never shown without an authorisation number.
+		/// </summary>
+		private string GetAuthorisationSummary() {
+
+			if (string.IsNullOrEmpty(AuthorisationNumber) || string.IsNullOrEmpty(AdditionalIdentifier))
+				return AuthorisationNumber;
+
+			return AuthorisationNumber + "/" + AdditionalIdentifier;
+		}
+
+		/// <summary>
+		/// Latitude and longitude separated by a comma, or null unless both are filled, because
+		/// one of them alone does not identify a place.
+		/// </summary>
+		private string GetCoordinatesSummary() {
+
+			if (string.IsNullOrEmpty(Latitude) || string.IsNullOrEmpty(Longitude))
+				return null;
+
+			return Latitude + ", " + Longitude;
 		}
 
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
